When a player buys an upgrade in the weapon upgrade popup, the level bars jump straight to the new level and the perk just bought turns the same blue as the older ones, so it is easy to miss what the purchase changed. After a purchase the bars should fill smoothly from where they stood, and the new perk should stand out briefly before settling into its usual colour. This should work while game time is paused. Closing the popup, redrawing it or buying again must never leave a half-finished display. Opening it normally should look as it does today.

The purchase is the moment this popup exists for, yet it is the moment the display explains least. OutfitPurchased plays an effect and a voice line, reselects the weapon and calls UpdatePerksInfo, which assigns the final fill amount to both level images in one step. The perk list is rebuilt in the same call, and the perk just paid for comes out in exactly the blue used for every perk already owned.

Take a weapon going from level 1 to level 2. The bar value is (Level + 1) / 4f, so the images go from 0.5 to 0.75 within a single call. In the list, the line for index 0 is already blue, the line for index 1 switches from grey to blue, and index 2 stays grey. Nothing separates index 1 from index 0 afterwards, so a player who is watching the purchase effect has no cue about which line is new.

What I want is a short transition that belongs only to the purchase. The ordinary draw has to remain immediate, because UpdateUI also goes through UpdatePerksInfo, and a bar that crept up on every opening would suggest something had just been gained. So UpdatePerksInfo keeps drawing the finished state, and OutfitPurchased plays the transition on top of that finished state once it exists.

The starting point needs care. I could derive it from the level, as one step below the new one, but that assumes the display was settled when the purchase arrived. Reading upLeveDataImage.fillAmount gives what the player actually sees. It has to be read before ChooseCurrentWeapon, since choosing the gun may well redraw the popup by itself, and by then the old value would be gone. Reading it just ahead of the feedback calls is early enough.

Reading the real fill also handles a second purchase during the first transition. If the bars are at 0.6 on their way to 0.75 and the next level is bought, the new movement starts at 0.6 and heads for 1. Computing the start from the level would make the bars hop to 0.75 first, which is the kind of jump I am trying to get rid of.

The transition itself is a coroutine on the popup. A per-frame method would be the other option, but BaseUI already supplies overridable OnEnable and OnDisable, and I do not want to risk hiding an update method it may have as well. A coroutine also expresses the two phases naturally: fill the bars, then hold the highlighted text a little longer before restoring the normal colours. BaseUI is almost certainly a MonoBehaviour, given the serialized fields and those callbacks, so StartCoroutine should be available.

Time comes from Time.unscaledDeltaTime, so a paused game does not freeze the bars halfway. That brings its own trap: a store purchase can put a long gap between two frames, and a single large delta would swallow the whole movement. I therefore cap each step at 0.05 seconds. With a fill time of 0.6 seconds the bars always need at least a dozen frames, however long the interruption was.

Interruption is the part most likely to go wrong. If the popup is disabled while the bars are moving, they would stay at an arbitrary value, and the highlighted text would stay too. I keep the finished bar value and the finished perk text in two fields that UpdatePerksInfo fills, and stopping the transition puts both back. OnDisable can then settle the display without asking GunViewController for a weapon, which matters because that object might already be gone when a scene is torn down.

UpdatePerksInfo stops any running transition before it draws. Without that, a public redraw would set the right values and the coroutine would overwrite them on the next frame with numbers meant for an earlier state. When nothing is running, the stop does nothing, so the first draw does not touch the images with unset fields.

There are two situations where no transition should start. A store result may arrive after the popup has been hidden, and Unity refuses to start a coroutine on an inactive object, so I check gameObject.activeInHierarchy. The other is when the finished value is not above the starting one, for instance if the reselect drew a weapon whose level had not moved. In both cases the finished display from UpdatePerksInfo simply stands, which is what happens now.

For the list, I move the building of the text into one method that takes the index to highlight, with -1 meaning none. The loop, the bullet, the line break and the two existing colours remain the same, so the settled text matches what is produced today character for character. The highlight is #78C521FF, the same green as greenButtonBack, so the popup gains no foreign shade. Since perks below the current level count as owned, the one just bought is at Level - 1.

Following the example through, a purchase that takes the weapon from level 1 to level 2 now sets the bars back to 0.5 and moves them to 0.75, passing 0.625 at the midpoint because SmoothStep is symmetric. The list shows index 0 blue, index 1 green and index 2 grey. Once the bars arrive, the green is held for a further 1.2 seconds and then the settled text, blue, blue, grey, takes its place. Going from level 2 to level 3, the bars run from 0.75 to 1 and index 2 is the green one.

The next-ability text, the buttons and the price still switch at once, as they describe the next decision and the player should not have to wait for it. The upgrade button is not blocked during the movement either. The mission event and the LLParseManagerOURS calls keep their order after the redraw; only the start of the transition slips in before them, and it does not delay them, because StartCoroutine returns at the first yield.

A test should pin down the settled state first: drawing at each level from 0 to 3 gives 0.25, 0.5, 0.75 and 1 immediately, with no green in the text. After a purchase it should check that the bars begin at the earlier value, that exactly one line is green, and that both reach the settled state with the time scale at zero. Disabling the popup midway, redrawing midway and purchasing again midway each deserve a case, since those are the paths where a half-finished bar could otherwise survive.

@@ -4,9 +4,11 @@
  * title, level bars, perk list, next perk and price from GunViewController's current weapon, where
  * level 3 is the highest. The upgrade button hands two callbacks to the weapon's price data. Both
  * purchase paths end in OutfitPurchased, which plays feedback, reselects the weapon, refreshes the
- * display and logs the upgrade.
+ * display, animates the bars and the new perk from the old level to the new one and logs the
+ * upgrade. UpdatePerksInfo always draws the settled state; the animation only plays on top of it.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,26 @@
 
     private Color greenButtonBack = new Color(0.470588237f, 0.772549033f, 0.129411772f);
     private Color blueButtonBack = new Color(0.05490196f, 0.6901961f, 0.91764706f);
+
+    private const string OwnedPerkColor = "#0EB0EAFF";
+    private const string LockedPerkColor = "#666666FF";
+    // The same green as greenButtonBack.
+    private const string NewPerkColor = "#78C521FF";
+
+    private const int NoHighlightedPerk = -1;
+
+    // Seconds of unscaled time, so the animation also runs while the game is paused.
+    private const float BarFillDuration = 0.6f;
+    private const float HighlightHoldDuration = 1.2f;
+    // Longest step a single frame may add; a long frame after a store dialog would otherwise skip
+    // the whole animation.
+    private const float MaxAnimationStep = 0.05f;
+
+    // The running upgrade animation, or null when the display is settled.
+    private IEnumerator upgradeAnimation;
+    // What the bars and the perk list show once no animation is running.
+    private float settledBarValue;
+    private string settledPerksText;
 
     /// <summary>
     /// Listeners are added on each enable and removed on each disable, so showing the popup again
@@ -50,6 +72,7 @@
         upgradeButton.onClick.RemoveListener(OnUpgradeRode);
         backButton.onClick.RemoveListener(OnBack);
         closeButton.onClick.RemoveListener(OnBack);
+        StopUpgradeAnimation();
     }
 
     private void OnBack() {
@@ -104,12 +127,17 @@
         if (skItem != null)
             skItem.OnItemPurchased -= OutfitPurchased;
 
-        // Runs in this order: feedback, reselecting the weapon, redrawing, logging the mission
-        // event, then the LLParseManagerOURS calls.
+        // Read before anything can redraw the popup, so the animation starts from what the player
+        // sees, even if an earlier animation is still running.
+        float previousBarValue = upLeveDataImage.fillAmount;
+
+        // Runs in this order: feedback, reselecting the weapon, redrawing, starting the upgrade
+        // animation, logging the mission event, then the LLParseManagerOURS calls.
         Intro.Instance.PlayGunBuyEffect();
         VoiceoverManager.Instance.Play("bought-ammo", false);
         ChooseCurrentWeapon();
         UpdatePerksInfo();
+        PlayUpgradeAnimation(previousBarValue);
         LogPerkBoughtEvent();
         LLParseManagerOURS.Instance.BuyBuddyMan ();
         LLParseManagerOURS.Instance.AchievementData ();
@@ -126,10 +154,11 @@
 
     public void UpdatePerksInfo() {
         var weaponControl = GunViewController.Instance.CurrentWeapon;
+        // A running animation would overwrite the values drawn below on its next frame.
+        StopUpgradeAnimation();
         // Four steps fill the bar: level 0 gives 0.25 and level 3 gives 1.
-        float barValue = (weaponControl.Level + 1) / 4f;
-        upLeveDataImage.fillAmount = barValue;
-        downLeveDataImage.fillAmount = barValue;
+        settledBarValue = (weaponControl.Level + 1) / 4f;
+        SetBarValue(settledBarValue);
         // Level 3 is the maximum: the next-ability text becomes the highest-level message and the
         // back button replaces the upgrade button.
         if (weaponControl.Level == 3)
@@ -146,13 +175,7 @@
             nextAbilityContentText.text = PerkManager.PercDescriptionByLevel(weaponControl.Level, weaponControl);
         }
 
-        var sb = new StringBuilder();
-        // Lists the perks of levels 0 to 2; those below the current level are blue and the rest
-        // grey, so level 2 shows two blue lines and one grey.
-        for (int i = 0; i < 3; i++) {
-            var s = PerkManager.PercDescriptionByLevel(i, weaponControl);
-            sb.Append((i < weaponControl.Level ? "<color=\"#0EB0EAFF\">" : "<color=\"#666666FF\">") + "• " + s + "\n</color>");
-        }
+        settledPerksText = BuildPerksText(NoHighlightedPerk);
 
         if(weaponControl.Level != 3)
         {
@@ -161,7 +184,79 @@
             SetUpgradeState(weaponControl.GetPerkByGunLevel(weaponControl.Level).Currency, weaponControl.GetPerkByGunLevel(weaponControl.Level).Price);
         }
 
-        abilitysContentText.text = sb.ToString();
+        abilitysContentText.text = settledPerksText;
+    }
+
+    private void SetBarValue(float barValue) {
+        upLeveDataImage.fillAmount = barValue;
+        downLeveDataImage.fillAmount = barValue;
+    }
+
+    /// <summary>
+    /// Lists the perks of levels 0 to 2; those below the current level are blue and the rest grey,
+    /// so level 2 shows two blue lines and one grey. The highlighted one, if any, is green.
+    /// </summary>
+    private string BuildPerksText(int highlightedPerk) {
+        var weaponControl = GunViewController.Instance.CurrentWeapon;
+        var sb = new StringBuilder();
+        for (int i = 0; i < 3; i++) {
+            var s = PerkManager.PercDescriptionByLevel(i, weaponControl);
+            string perkColor = i < weaponControl.Level ? OwnedPerkColor : LockedPerkColor;
+            if (i == highlightedPerk)
+            {
+                perkColor = NewPerkColor;
+            }
+            sb.Append("<color=\"" + perkColor + "\">" + "• " + s + "\n</color>");
+        }
+        return sb.ToString();
+    }
+
+    private void PlayUpgradeAnimation(float startBarValue) {
+        // A hidden popup cannot run coroutines, and without a gain there is nothing to show; the
+        // settled state is already drawn in both cases.
+        if (!gameObject.activeInHierarchy || settledBarValue <= startBarValue)
+        {
+            return;
+        }
+
+        // The perk just bought is the last one below the current level.
+        string highlightedText = BuildPerksText(GunViewController.Instance.CurrentWeapon.Level - 1);
+        upgradeAnimation = AnimateUpgrade(startBarValue, highlightedText);
+        StartCoroutine(upgradeAnimation);
+    }
+
+    private void StopUpgradeAnimation() {
+        if (upgradeAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(upgradeAnimation);
+        upgradeAnimation = null;
+        SetBarValue(settledBarValue);
+        abilitysContentText.text = settledPerksText;
+    }
+
+    private IEnumerator AnimateUpgrade(float startBarValue, string highlightedText) {
+        SetBarValue(startBarValue);
+        abilitysContentText.text = highlightedText;
+
+        float elapsed = 0f;
+        while (elapsed < BarFillDuration) {
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxAnimationStep);
+            SetBarValue(Mathf.SmoothStep(startBarValue, settledBarValue, elapsed / BarFillDuration));
+        }
+
+        // The new perk stays highlighted a little longer than the bars move.
+        elapsed = 0f;
+        while (elapsed < HighlightHoldDuration) {
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxAnimationStep);
+        }
+
+        abilitysContentText.text = settledPerksText;
+        upgradeAnimation = null;
     }
 
     void LogPerkBoughtEvent()
